Upgrading a database to the combined holiday assignment table currently loses every holiday input and output assignment: the new table starts empty and the old ones are dropped. Rolling back loses them the same way. Sites then have to re-enter their holiday schedules by hand.

Existing assignments should survive in both directions. On upgrade, an input and an output assignment for the same group and holiday should become one combined row. An assignment with no counterpart may still be left behind, since a combined row needs both time zones, but this should be documented. The resulting schema must not change.

The header states the gap outright: no rows are copied between the old and new assignment tables in either direction. In Up, the replacement table is created and the very next steps drop dbo.HolidayInputGroupAssignments and dbo.HolidayOutputGroupAssignments. Whatever those two tables held is gone at that point, and nothing has read it. Down has the mirror problem, because it recreates the old tables and then tears down the combined one without taking anything out of it. The schema moves correctly, but the data it exists to hold does not.

This matters because the loss is silent. The migration succeeds, the application finds a valid but empty table, and holidays probably stop affecting any inputs or outputs until someone enters the schedules again. A rollback, which people usually reach for when something has already gone wrong, makes matters worse by discarding whatever the combined table holds as well.

The two layouts line up well enough to translate. The keys that Down restores show InputGroupId and OutputGroupId both pointing at dbo.HolidayDeviceGroups, so the two columns hold ids from the same table and can be compared directly. An input row and an output row belong together when the group and the holiday match. The combined row takes the shared group and holiday, the input row's TimeZoneId as InputTimeZoneId, and the output row's as OutputTimeZoneId. Renaming the group table does not touch its ids, so the copy needs no mapping for that step.

Take an input assignment with group 3, holiday 5, time zone 2, and an output assignment with group 3, holiday 5, time zone 7. Today Up leaves the combined table with no rows, and both originals disappear with their tables. With the copy in place, Up writes one row with DeviceGroupId 3, HolidayId 5, InputTimeZoneId 2 and OutputTimeZoneId 7. Running Down from there gives back an input row of 3, 5, 2 and an output row of 3, 5, 7, where today it gives back two empty tables.

The awkward case is an assignment that exists on one side only. A combined row requires both time zones, so there is no honest value for the missing half. Borrowing some existing time zone would invent a schedule nobody configured, which is a poor thing to do to hardware that controls inputs and outputs. Making the columns nullable would change the schema and probably the model with it. Refusing to migrate would block databases that upgrade without trouble today. I therefore use an inner join, let the unpaired assignment fall away as it already does, and say so in the header so that nobody mistakes it for an oversight.

Several assignments for the same group and holiday are possible, because I see nothing to suggest the old tables forbid them. If group 3 and holiday 5 have input time zones 2 and 4 and one output time zone 7, the join gives two combined rows, 2 with 7 and 4 with 7. Going back, a plain select would then write the output row for time zone 7 twice. Selecting distinct values avoids that and restores two input rows and one output row. I use distinct on the way up too, so exact duplicates in the old tables do not multiply through the join.

That also marks the limit of the round trip. If two combined rows for one group and holiday pair 2 with 7 and 4 with 8, Down can store the four time zones but not which belonged with which, and a later Up would produce all four combinations. The separate tables cannot express the pairing, so no copy could keep it. Row ids are also assigned afresh in both directions; I assume nothing else stores an assignment id, which is worth checking.

Placement carries most of the risk. In Up the copy has to sit after the combined table and its keys exist and before either old table is dropped. In Down it has to run once both old tables are back and before the combined one goes. Down adds the old foreign keys last, so they are now checked against real rows instead of empty tables. That should hold, because the copied ids come from columns that were under equivalent keys until moments earlier.

Set-based INSERT ... SELECT through the migration's own Sql method is the natural tool, since the typed operations describe schema and not data. I put the statements in two private methods so that Up and Down still read as a short sequence of steps. The statements use the dbo schema like everything around them and assume SQL Server, which the naming suggests. Databases that have already passed this migration gain nothing, because it does not run again there.

A test should seed the old tables, migrate up, and check the combined rows for a matched pair, for an assignment with no counterpart, and for two inputs sharing one output. It should then migrate down and check that the matched assignments return once each and that all six keys are in place. An empty database going both ways deserves a check too, since it must keep working with nothing to copy.

@@ -2,8 +2,10 @@
  * Merges the separate holiday input and output assignment tables into one table,
  * HolidayIOGroupAssignments, where each row links a device group and a holiday to both an input
  * and an output time zone. Up renames the group table, removes the old tables' keys, creates the
- * new table and drops the old ones, and Down runs these steps in reverse. No rows are copied
- * between the old and new assignment tables in either direction.
+ * new table, copies the assignments into it and drops the old ones, and Down runs these steps in
+ * reverse. An input and an output assignment are combined when they share a group and a holiday.
+ * An assignment without such a counterpart is not carried over by Up, because a combined row
+ * requires both time zones. Copied rows get new Ids in either direction.
  */
 namespace ProtectorNet
 {
@@ -42,16 +44,21 @@
                 .ForeignKey("dbo.HolidayInputGroupTimeZones", t => t.InputTimeZoneId, cascadeDelete: true)
                 .ForeignKey("dbo.HolidayOutputGroupTimeZones", t => t.OutputTimeZoneId, cascadeDelete: true);
             
-            // The old tables are dropped only after their keys are gone and the replacement
-            // exists.
+            // This must run while the old tables still exist. The new table's keys are already in
+            // place, so every copied row is checked against them.
+            CopyAssignmentsToCombinedTable();
+            
+            // The old tables are dropped only after their keys are gone, the replacement exists
+            // and their rows have been copied.
             DropTable("dbo.HolidayInputGroupAssignments");
             DropTable("dbo.HolidayOutputGroupAssignments");
         }
         
         public override void Down()
         {
-            // Both old tables are recreated with primary keys only, and their foreign keys are
-            // added at the end, once HolidayDeviceGroups exists again.
+            // Both old tables are recreated with primary keys only. They are filled from the
+            // combined table, and their foreign keys are added at the end, once
+            // HolidayDeviceGroups exists again.
             CreateTable(
                 "dbo.HolidayOutputGroupAssignments",
                 c => new
@@ -74,6 +81,9 @@
                     })
                 .PrimaryKey(t => t.Id);
             
+            // This must run while the combined table still exists.
+            CopyAssignmentsToSeparateTables();
+            
             // The new table's four keys are dropped before the table itself.
             DropForeignKey("dbo.HolidayIOGroupAssignments", "OutputTimeZoneId", "dbo.HolidayOutputGroupTimeZones");
             DropForeignKey("dbo.HolidayIOGroupAssignments", "InputTimeZoneId", "dbo.HolidayInputGroupTimeZones");
@@ -82,6 +92,8 @@
             DropTable("dbo.HolidayIOGroupAssignments");
             // The old name comes back before the keys that point at it.
             RenameTable("dbo.HolidayIOGroups", "HolidayDeviceGroups");
+            // The old tables already hold the copied rows, so each key is checked against them as
+            // it is added.
             // These six keys match the ones Up removed, each with cascade delete, so removing a
             // holiday, group or time zone again deletes the dependent rows.
             AddForeignKey("dbo.HolidayInputGroupAssignments", "TimeZoneId", "dbo.HolidayInputGroupTimeZones", "Id", cascadeDelete: true);
@@ -91,5 +103,36 @@
             AddForeignKey("dbo.HolidayOutputGroupAssignments", "HolidayId", "dbo.Holidays", "Id", cascadeDelete: true);
             AddForeignKey("dbo.HolidayInputGroupAssignments", "HolidayId", "dbo.Holidays", "Id", cascadeDelete: true);
         }
+        
+        // Pairs input and output assignments of the same group and holiday. Several assignments on
+        // one side give one combined row for each pairing.
+        private void CopyAssignmentsToCombinedTable()
+        {
+            Sql(
+                @"INSERT INTO [dbo].[HolidayIOGroupAssignments]
+                    ([DeviceGroupId], [HolidayId], [InputTimeZoneId], [OutputTimeZoneId])
+                SELECT DISTINCT
+                    i.[InputGroupId], i.[HolidayId], i.[TimeZoneId], o.[TimeZoneId]
+                FROM [dbo].[HolidayInputGroupAssignments] AS i
+                INNER JOIN [dbo].[HolidayOutputGroupAssignments] AS o
+                    ON o.[OutputGroupId] = i.[InputGroupId]
+                    AND o.[HolidayId] = i.[HolidayId]");
+        }
+        
+        // Splits each combined row into its input and output halves. DISTINCT keeps a half that is
+        // shared by several combined rows from being written more than once.
+        private void CopyAssignmentsToSeparateTables()
+        {
+            Sql(
+                @"INSERT INTO [dbo].[HolidayInputGroupAssignments]
+                    ([InputGroupId], [HolidayId], [TimeZoneId])
+                SELECT DISTINCT [DeviceGroupId], [HolidayId], [InputTimeZoneId]
+                FROM [dbo].[HolidayIOGroupAssignments]");
+            Sql(
+                @"INSERT INTO [dbo].[HolidayOutputGroupAssignments]
+                    ([OutputGroupId], [HolidayId], [TimeZoneId])
+                SELECT DISTINCT [DeviceGroupId], [HolidayId], [OutputTimeZoneId]
+                FROM [dbo].[HolidayIOGroupAssignments]");
+        }
     }
 }
